The download dialog test only ever saves "Remote Manual.pdf", so the other shipped manual, which the viewer test already treats as present, is never checked for being offered and copied intact. The target file is also not cleared first, so a copy left by an earlier run with the same process id could satisfy the byte comparison. The test should cover both manuals and start clean.

The download test builds a folder named "saved" plus the current process id under the temp path. It opens `downloadFiles`, selects "Remote Manual.pdf" in `lbFiles`, types the folder into `tbFolder` and presses `btSave`. It then expects exactly one message, "Saved to " followed by the target path, and compares the saved bytes with the copy under `Global1.manualPath`. That is one document. The viewer test expects "Operation Manual-main.pdf" to be launched from the same `Global1.manualPath`, so that manual is probably also in the dialog's list, but nothing checks that it can be saved.

The cleanest way to cover both names is a `[Theory]` with one `[InlineData]` per manual and the file name as a parameter. The alternative the file itself suggests is a second `[Fact]` that copies the body, but that duplicates every line for a one-string difference. The method name stays the same, since only the test runner refers to it.

Two details make the cases meaningful rather than just numerous. First, a stale file. The folder name depends only on the process id, and nothing deletes the folder afterwards. A later run that happens to get the same id can find the earlier copy already in place. The byte comparison would then pass even if saving wrote nothing, and only the message check would still guard it. So I compute `saved` before the dialog runs and call `File.Delete` on it. The folder was just created, so that call does not throw when the file is absent. Second, a silent non-selection. Setting `SelectedItem` on a `ListBox` to a string that is not in its items does nothing and raises no error. If the dialog did not list a manual, the failure would surface later as a confusing message mismatch. I therefore assert, inside `Ui.Run`, that `SelectedItem` equals the requested name. The command tool test already asserts inside `Ui.Run` in the same way.

Two examples show the difference. With "Remote Manual.pdf", today's test selects it, and if the dialog and the files behave, `seen` is "Saved to <folder>/Remote Manual.pdf" and the bytes match. The new case checks the same things, plus the selection and a fresh file. With "Operation Manual-main.pdf", today nothing runs. The new case expects "Saved to <folder>/Operation Manual-main.pdf" and identical bytes to `Global1.manualPath`'s copy. If the list lacked that entry, it fails right at the selection check instead of at the message.

Both cases share one folder, but they write different file names. xUnit runs the cases of one class one after another, so they cannot collide. The expected message and the byte check are unchanged apart from using the parameter, and no check is loosened.

@@ -44,22 +44,30 @@
         Assert.Equal(new[] { "Remote Manual.pdf", "Operation Manual-main.pdf" }.Select(f => Path.Combine(Global1.manualPath, f)), File.ReadAllLines(opened).OrderByDescending(f => f));
     }
 
-    [Fact]
-    public void DownloadFilesSavesADocument()
+    [Theory]
+    [InlineData("Remote Manual.pdf")]
+    [InlineData("Operation Manual-main.pdf")]
+    public void DownloadFilesSavesADocument(string name)
     {
         string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "saved" + Process.GetCurrentProcess().Id)).FullName;
+        string saved = Path.Combine(folder, name);
+        // A copy left by an earlier run with the same process id would let the byte comparison
+        // pass without anything being written, so it is removed first.
+        File.Delete(saved);
         var seen = Ui.Run(() =>
         {
             Form form = new downloadFiles();
             form.Show();
-            form.Get<ListBox>("lbFiles").SelectedItem = "Remote Manual.pdf";
+            form.Get<ListBox>("lbFiles").SelectedItem = name;
+            // A name missing from the list leaves nothing selected, so the selection is checked
+            // before saving.
+            Assert.Equal(name, form.Get<ListBox>("lbFiles").SelectedItem);
             form.Get<TextBox>("tbFolder").Text = folder;
             form.Press("btSave");
             form.Dispose();
         });
-        string saved = Path.Combine(folder, "Remote Manual.pdf");
         Assert.Equal(new[] { "Saved to " + saved }, seen);
-        Assert.Equal(File.ReadAllBytes(Path.Combine(Global1.manualPath, "Remote Manual.pdf")), File.ReadAllBytes(saved));
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Global1.manualPath, name)), File.ReadAllBytes(saved));
     }
 
     [Fact]
